The localizer is told about every finished resource load, including ones that failed or were cancelled, and it has no way to tell them apart. It should hear only about loads that finished successfully, so that it never treats a missing or cut-off resource as a complete one.

OnResourceLoadComplete is called when a load ends, however it ends, and the outcome arrives in the status argument. The present code checks only that _localizationImp is not null and then calls ResourceLoadCompleteEvent with the browser control, request and response. The status is dropped on the way, so a cancelled load looks to the localizer just like a finished one. If it reads or rewrites content at that point, it is probably working on a partial body or none at all.

One cure would be to pass the status along and let the localizer decide. That changes the signature of ResourceLoadCompleteEvent and touches every implementation of it, only for each to repeat the same test. The handler already holds the status, so I prefer to stop there: anything other than UrlRequestStatus.Success returns before the localizer is reached. Testing for Success rather than listing Failed and Canceled also keeps out Unknown and IoPending, neither of which promises a whole body.

Take a script load cancelled by a navigation, with status Canceled and receivedContentLength 4096. Today the localizer gets the event; with the check it gets nothing. The same load with status Success is forwarded with the same three arguments as before. I deliberately leave receivedContentLength out of the decision, because an empty resource can load successfully. An HTTP error page that arrives in full with status Success is also still forwarded, since this status describes the transfer and not the HTTP code.

The localizer also chooses response filters, so it may keep something per request and release it on completion. Whether an implementation relies on the event for failed loads still has to be checked. The comments that describe what gets reported need to match the new behaviour. A test should pin down one call for Success, none for Failed or Canceled, and no exception without a localizer under any status.

@@ -1,9 +1,9 @@
 /*
  * Hooks a CefSharp browser's request pipeline and hands two events to an optional
- * LocalizationImpBase: each completed resource load, and the choice of response filter for each
- * resource. Every other callback gives a fixed default: navigation and loads proceed, and no
- * callback is stored for later. Without a localizer, the handler changes nothing about the
- * browser's traffic.
+ * LocalizationImpBase: each resource load that finishes successfully, and the choice of response
+ * filter for each resource. A load that fails or is cancelled is not reported to the localizer.
+ * Every other callback gives a fixed default: navigation and loads proceed, and no callback is
+ * stored for later. Without a localizer, the handler changes nothing about the browser's traffic.
  */
 using CefSharp;
 using System;
@@ -44,8 +44,13 @@
         public void OnResourceLoadComplete(IWebBrowser browserControl, IBrowser browser,
             IFrame frame, IRequest request, IResponse response, UrlRequestStatus status, long receivedContentLength)
         {
+            // The localizer is not given the status, so it could not tell a complete resource
+            // from a missing or cut-off one. Unsuccessful loads are held back here instead.
+            if (status != UrlRequestStatus.Success)
+                return;
+
             // Only the browser control, request and response are passed on; frame, status and
-            // received length are dropped, so the localizer also sees failed or cancelled loads.
+            // received length are dropped.
             if (_localizationImp != null)
                 _localizationImp.ResourceLoadCompleteEvent(browserControl, request, response);
         }
